When the import dialog creates several purchase tax accounts and one fails partway, the accounts made before it stay, but the dialog forgets them. The list still shows every rate, the message does not say which one failed, and pressing Create again starts over from the first rate, including the ones already made. Create should carry on with the accounts that are still missing. After a failure the list should show only those, and the message should name the account that failed and say how many have been created so far. The Yes and No results must keep their meaning.

The Create handler walks the bound list from the start and calls TaxAccountCreator.CreateTaxAccount once per row. The first exception ends the loop, its message is shown and the dialog stays open without a result. Ledgers made for earlier rows are not undone, as the comment in the loop says. Nothing in the form remembers how far it got, so leaving the dialog open invites a retry that the code does not support.

Take three rows of 5, 12 and 18 percent where the second call throws. Today the 5 percent ledger exists, the list still shows all three rows, and the message box holds only the exception text. A second click calls CreateTaxAccount for 5 percent again. Whether that makes a duplicate or is refused because the name is taken depends on TaxAccountCreator and still has to be checked. Either way it is bad: a duplicate ledger is clutter in the accounts, and a refusal would stop the loop on the first row so that 12 and 18 percent are never reached.

The rows are handled strictly in list order and the loop stops at the first failure, so the created rows are always the leading ones. A single integer, createdCount, therefore describes the whole state: it is the number of ledgers made and also the index of the row to go on with. A set of created entities would work too, but it says nothing more and would treat the same entity listed twice as one row, which the present loop does not. Taking finished rows out of lstTaxAccounts would be shorter still, but that field holds the very list the caller passed in, and the caller has not agreed to have it emptied.

The counter goes up only after CreateTaxAccount returns, so a failed row is tried again on the next click. With the three rates above, the new code leaves createdCount at 1 after the failure. The list then shows 12 and 18 percent, and the message names the 12 percent account, gives the exception text and says 1 of 3 has been created. The next click starts at 12 percent. If that works, 18 percent follows and the dialog closes with Yes.

Rolling back the earlier ledgers would be the other way to make a retry safe. I see no delete call in this handler to build on, and the ledgers already made are ones the import needs anyway. Keeping them and continuing is the smaller step and loses no work.

For the display I move the filling of the list view into ShowPendingTaxAccounts, which starts at createdCount. BindTax resets the counter to zero and calls it, so a fresh bind shows every row with the same two values as before. A null list still becomes an empty one there, and Create still closes with Yes without creating anything. After a failure the handler calls the same method. I prefer dropping finished rows to adding a status column, because the dialog exists to list the ledgers that are still missing, and a column would probably need a layout change as well.

The message needs some care, because the try block also covers more than the creating of a row. I keep a local, current, which is null before the loop and set back to null after it. Only when it holds a row does the handler refresh the list and build the longer text; any other exception shows its plain message as it does now. That also covers a form used without BindTax, where lstTaxAccounts is null: the null reference is still caught and shown, and the catch block does not touch the list. The count sentence appears only when at least one ledger exists, so a failure on the very first row names that row and adds nothing about progress.

The purchase import fills each entity with a name and a percentage and hands over the selected voucher type, and none of that has to change. Yes still means that every ledger was created, and Cancel still gives No. The class summary, however, claims that nothing is created on Cancel, which is already untrue after a partial failure, so I correct it and state in the header comment that such ledgers are kept.

A test should make the second of three creations fail once. It should check that the list then holds the last two rates, that the next Create never asks for the first rate again, and that the dialog ends with Yes. Further cases worth pinning down are a failure on the first row, two failures in a row on the same rate, Cancel after a partial run giving No, and a second BindTax starting again from the first row.

@@ -3,7 +3,9 @@
  * on Create makes one ledger per rate through TaxAccountCreator. The caller must call BindTax
  * before showing the dialog, because BindTax stores the list and voucher type that the Create
  * handler reads later. The caller learns the outcome from DialogResult: Yes once every ledger was
- * created, and No on Cancel.
+ * created, and No on Cancel. When a ledger fails, the dialog stays open and the next Create goes on
+ * with the ledgers still missing. Ledgers made before the failure are kept, even if the user then
+ * cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,16 @@
 
     /// <summary>
     /// Dialog listing the tax ledgers an imported purchase invoice needs; Create adds them all
-    /// and closes with DialogResult.Yes, Cancel closes with No and nothing is created.
+    /// and closes with DialogResult.Yes, Cancel closes with No and creates nothing further. After a
+    /// failure the list shows only the ledgers still missing, and Create goes on from there.
     /// </summary>
     public partial class frmImportCreateTax : Form
     {
         private List<ImportTaxAccountEntity> lstTaxAccounts;
         private VoucherTypeEnum voucherType;
+        // Number of ledgers made since the last BindTax. Rows are created in list order, so this is
+        // also the index of the first row that still has no ledger.
+        private int createdCount;
 
         public frmImportCreateTax()
         {
@@ -42,9 +48,19 @@
             // with Yes.
             this.lstTaxAccounts = lstTaxAccounts ?? new List<ImportTaxAccountEntity>();
             this.voucherType = voucherType;
+            createdCount = 0;
+            ShowPendingTaxAccounts();
+        }
+
+        /// <summary>
+        /// Fills the list view with the rates whose ledger is still to be made.
+        /// </summary>
+        private void ShowPendingTaxAccounts()
+        {
             lvTaxAccounts.Items.Clear();
-            foreach (ImportTaxAccountEntity taxAccount in this.lstTaxAccounts)
+            for (int i = createdCount; i < lstTaxAccounts.Count; i++)
             {
+                ImportTaxAccountEntity taxAccount = lstTaxAccounts[i];
                 ListViewItem item = new ListViewItem(taxAccount.TaxName);
                 item.SubItems.Add(taxAccount.TaxPercentage.ToString());
                 lvTaxAccounts.Items.Add(item);
@@ -61,20 +77,37 @@
                 MessageBox.Show(this, "The voucher type has no tax type, so no tax account can be created.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The row being created, or null outside the loop.
+            ImportTaxAccountEntity current = null;
             try
             {
-                foreach (ImportTaxAccountEntity taxAccount in lstTaxAccounts)
+                while (createdCount < lstTaxAccounts.Count)
                 {
+                    current = lstTaxAccounts[createdCount];
                     // If a call throws, the loop stops, the message is shown and the dialog stays
-                    // open without a result. Ledgers made for earlier rows are not undone here.
-                    TaxAccountCreator.CreateTaxAccount(voucherType, taxClassId.Value, taxAccount.TaxPercentage, taxAccount.TaxName);
+                    // open without a result. Ledgers made for earlier rows are not undone here;
+                    // the next click skips them and starts with the row that failed.
+                    TaxAccountCreator.CreateTaxAccount(voucherType, taxClassId.Value, current.TaxPercentage, current.TaxName);
+                    createdCount++;
                 }
+                current = null;
                 DialogResult = DialogResult.Yes;
                 Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = ex.Message;
+                if (current != null)
+                {
+                    ShowPendingTaxAccounts();
+                    message = string.Format("The tax account \"{0}\" ({1}%) could not be created: {2}", current.TaxName, current.TaxPercentage, ex.Message);
+                    if (createdCount > 0)
+                    {
+                        message += Environment.NewLine + Environment.NewLine
+                            + string.Format("Tax accounts created so far: {0} of {1}. Create continues with the ones still listed.", createdCount, lstTaxAccounts.Count);
+                    }
+                }
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
